Loading a saved PresentationSortingAction is all or nothing. If the saved data lacks the entry for just one of the three sub-actions, the whole load fails with an exception, and the sorting that was saved for the other two is lost as well. An entry that is present but empty leaves that sub-action null.

Loading should restore every sub-action that the data holds. A sub-action that is absent or empty should come back as it is in a newly created PresentationSortingAction, including its column key. Entries of the wrong type should still fail, and the stored format must not change.

The constructor that takes a SerializationInfo fills the three fields with three calls to info.GetValue, one for each of the keys "PresentationNameSortingAction", "PresentationFullNameSortingAction" and "PresentationLibrarySortingAction". SerializationInfo.GetValue throws a SerializationException when the requested name does not exist. The three calls run in sequence with nothing between them, so one missing entry ends the constructor, and the sub-actions that were already read are thrown away with the half-built object.

Take saved data that holds the name and full-name entries but no library entry. Under the present lines the first two calls succeed, and the third throws for "PresentationLibrarySortingAction". The caller gets no PresentationSortingAction at all, although two thirds of its state is intact. With the new behaviour, _nameSorting and _fullNameSorting come from the data, and _librarianSorting is the sub-action that the default constructor creates, with PropertyName set to "IsLibrary".

An entry whose value is null is a quieter form of the same problem. GetValue returns null for it, the cast accepts null, and the field is left null. The load appears to succeed, and the failure comes later, when something uses that field. I treat such an entry like a missing one, because in both cases the data says nothing useful about that sub-action.

The replacement needs its column key as well as its type. The header comment says that the deserializing constructor does not repeat the PropertyName assignments of the default constructor, so a bare new PresentationLibrarySortingAction() in the failure branch would probably have no key and could not be found by column name. I could repeat the three assignments, but then the column keys would stand in two constructors and could drift apart. Chaining to this() is simpler: every field starts as a complete default, and reading only replaces what the data provides. The cost is three small objects per load that are usually discarded, which I accept.

I also consider catching SerializationException around each GetValue call. I reject it because the same exception type can signal other faults in the data, and a catch would hide those too. Checking whether the entry exists is more precise. SerializationInfo can be enumerated and yields a SerializationEntry with a Name for each item, so a small helper can look for the key and call GetValue only when it is there. GetValue still does the actual reading, so an entry of an incompatible type fails as it does today.

The helper is generic over the sub-action type. It takes the info, the key and the action to fall back on, and it returns either the saved action or that fallback. The type argument is inferred from the field that is passed in, so GetValue is asked for the same three types as now and the casts in the constructor disappear. The where T : class constraint is what allows the null test with the ?? operator.

Tolerance has one side effect that I have to deal with. Today a key that is spelled differently on the writing and the reading side causes an immediate exception. Once a missing entry is acceptable, the same slip would silently reset that sub-action on every load. The strings currently stand as literals in both the constructor and GetObjectData, held together only by a comment saying that they must match. I therefore give each key a single constant that both sides use. The values are copied exactly, so the names written to the stream are the same as before.

Two existing comments would become false. The header describes restoring as direct and says that each key comes from the sub-action's serialized state, which now holds only for the sub-actions that are restored. The comment in GetObjectData warns that renaming a key stops earlier saved data from loading. After this work the load would succeed but that sub-action would fall back to its default, which is harder to notice, so the comment has to say that instead.

For complete data the outcome is the same as today. All three entries are found, GetValue returns the saved objects, and they replace the defaults before the constructor returns. The restored sub-actions keep whatever PropertyName their own serialized state gives them, because I do not overwrite it. The program also registers a sorter built with new PresentationSortingAction(), and that path goes through the parameterless constructor, whose body I leave alone.

What a caller can notice is limited to incomplete data: a load that used to throw for a missing entry now returns an object, and a null entry no longer produces a null field. Entries with unknown names are ignored, as they are now, since the helper only looks for the three keys. A SerializationInfo with no entries at all gives the same state as a newly created action.

Tests can build a SerializationInfo by hand and call the public constructor. One should pass all three entries and check that the same instances come back. Another should leave out the library entry and check that the other two survive and that "IsLibrary" still finds a sub-action. A third should store null under one key, and a fourth should store an object of an unrelated type and expect an exception. Finally, a check of the names that GetObjectData writes would pin the stored format.

@@ -2,9 +2,10 @@
  * Presentation counterpart of ObjectSortingAction. It holds name, full-name and library sort
  * actions keyed by column name, and implements ISerializable itself so that exactly these three
  * sub-actions are written and read back under fixed keys. Deserialization goes through the
- * constructor that takes SerializationInfo, which restores the sub-actions directly. That
- * constructor does not repeat the PropertyName assignments of the default constructor, so each key
- * comes from the sub-action's own serialized state.
+ * constructor that takes SerializationInfo. It starts from the sub-actions of the default
+ * constructor and replaces each one that the saved data holds. The key of a restored sub-action
+ * comes from its own serialized state. A sub-action that the saved data lacks stays as the default
+ * constructor made it, including its key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,13 @@
     public class PresentationSortingAction : 
         SortingAction, ISerializable
     {
+        // Keys of the saved sub-actions, shared by GetObjectData and the deserializing constructor.
+        // A key that differed between the two would go unnoticed, because a missing entry is
+        // not an error when loading. The values are part of the stored format.
+        private const string NameEntry = "PresentationNameSortingAction";
+        private const string FullNameEntry = "PresentationFullNameSortingAction";
+        private const string LibraryEntry = "PresentationLibrarySortingAction";
+
         private PresentationNameSortingAction _nameSorting;
         private PresentationFullNameSortingAction _fullNameSorting;
         private PresentationLibrarySortingAction _librarianSorting;
@@ -39,13 +47,18 @@
             _librarianSorting.PropertyName = "IsLibrary";
         }
 
+        /// <summary>
+        /// Restores the sub-actions found in the saved data. A sub-action without a saved
+        /// entry keeps the state and the column key of a newly created one.
+        /// </summary>
         public PresentationSortingAction(SerializationInfo info, StreamingContext context)
+            : this()
         {
             
-            // The three key strings must match the ones written in GetObjectData.
-            _nameSorting = (PresentationNameSortingAction)info.GetValue("PresentationNameSortingAction", typeof(PresentationNameSortingAction));
-            _fullNameSorting = (PresentationFullNameSortingAction)info.GetValue("PresentationFullNameSortingAction", typeof(PresentationFullNameSortingAction));
-            _librarianSorting = (PresentationLibrarySortingAction)info.GetValue("PresentationLibrarySortingAction", typeof(PresentationLibrarySortingAction));
+            // The fields already hold the defaults, which serve as fallback for missing entries.
+            _nameSorting = ReadAction(info, NameEntry, _nameSorting);
+            _fullNameSorting = ReadAction(info, FullNameEntry, _fullNameSorting);
+            _librarianSorting = ReadAction(info, LibraryEntry, _librarianSorting);
             
         }
 
@@ -65,6 +78,26 @@
 
         #region ISerializable Members
 
+        /// <summary>
+        /// Returns the sub-action saved under the key, or defaultAction if the entry is
+        /// missing or null. An entry of an incompatible type still throws.
+        /// </summary>
+        private static T ReadAction<T>(SerializationInfo info, string key, T defaultAction)
+            where T : class
+        {
+            // GetValue throws for an unknown key, so the entry is looked up by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    T savedAction = (T)info.GetValue(key, typeof(T));
+                    return savedAction ?? defaultAction;
+                }
+            }
+
+            return defaultAction;
+        }
+
         public override void Load(SerializationInfo info, StreamingContext context)
         {
 
@@ -74,10 +107,11 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only the three sub-actions are written. The deserializing constructor reads them
-            // back under these same keys, so renaming a key stops earlier saved data from loading.
-            info.AddValue("PresentationNameSortingAction", _nameSorting);
-            info.AddValue("PresentationFullNameSortingAction", _fullNameSorting);
-            info.AddValue("PresentationLibrarySortingAction", _librarianSorting);
+            // back under these same keys. If a key is renamed, earlier saved data still loads, but
+            // the sub-action saved under the old key returns to its default without an error.
+            info.AddValue(NameEntry, _nameSorting);
+            info.AddValue(FullNameEntry, _fullNameSorting);
+            info.AddValue(LibraryEntry, _librarianSorting);
         }
         #endregion
 
